The income list loses the user's place too easily. Deleting a voucher, coming back to the list after a voucher has changed, or picking another page size always throws the grid back to page 1 with nothing selected. Anyone working through older vouchers has to page forward and find the row again each time. In these three cases the list should stay where the user was: on the page holding the selected voucher, with it still selected, or otherwise at the same position. A search the user starts should still open at page 1.

The cause sits in RefreshGrid. It sets mintCurPage to 1 before it loads anything, and it does so for every caller. That is right for a new search, because the old page number says nothing about a new result. The same method also serves the reload after a delete and, through the Search button's Click event, the reload in uc_Loaded. In those two cases the user has asked for no new search, yet is treated as if they had.

The page-size handler has its own version of the habit. It sets mintCurPage to 1 because the current number may not exist under the new size. The worry is fair, but the answer is blunter than it needs to be: the row the user is looking at still exists, only its page number differs, and that number can be worked out.

Take 60 matching vouchers at 20 per page, with the user on page 3, and suppose they delete the one at index 47. Today the grid reloads and shows page 1. With the new behaviour the page number stays at 3, and 59 vouchers still fill three pages, so the user sees the same stretch of the list with the following vouchers moved up by one.

I want the place to mean the selected voucher first and the page number second. Keeping only the number would be simpler, but it fails in the edit case. If the user changes the voucher's date, it may land somewhere else in the result. Suppose it moves from index 47 to index 20: 20 / 20 + 1 is 2, so the list opens page 2 with that voucher selected. If it is no longer in the result at all, the lookup gives -1 and the list falls back to the page number it was on.

The opt-in is a second optional parameter on RefreshGrid, defaulting to false. Any call that passes one argument or none still compiles and still gets page 1, so the Search button keeps its behaviour. The program's main window creates the list with a parameterless constructor, and that stays as it is. I prefer this to a separate reload method, which would repeat the wait cursor and error handling for the sake of one decision.

The order of work inside RefreshGrid matters. mstrRowID follows the grid's selection, and binding a new page clears that selection, so the field is probably null again by the time ShowCurPage returns. The id therefore has to be copied into a local before the load and used from there, both to find the page and to select the row afterwards.

Finding the row is a plain scan of the full result by income_id, compared as text because mstrRowID is already a string. mDataSet holds every matching row in memory, so this needs no extra query. One scan per reload is small next to the query that has just run, and I see no reason to add a primary key or an index to the table for it.

A failed load needs care. LoadDataFromDB shows its own error, and then the data set has no table. If the lookup read Tables[0] in that state it would throw before ShowCurPage runs, and ShowCurPage is also where the refresh flag gets cleared. So the lookup checks the table count and reports no match, and the failure then goes through ShowCurPage as it does today.

Deleting the only voucher on the last page is the other edge. With 41 vouchers at 20 per page the user is on page 3 with a single row. After the delete there are 40, which fill two pages. RefreshGrid passes 3 along, and ShowCurPage brings a number past the end back to the last page, so the user lands on page 2. RefreshGrid needs no clamp of its own.

For the page size, the handler can use the selected voucher's index when there is one and otherwise the index of the first row on the current page. mintPageSize still holds the old size at that moment, because ShowCurPage only replaces it later. On page 3 at 20 per page the first row has index 40. Switching to 10 per page gives 40 / 10 + 1, so page 5, which starts with that same row. Today it gives page 1. Going to 50 per page gives 40 / 50 + 1, which is page 1, and that page does contain the row.

Three spots now need the chosen page size: RefreshGrid, the handler and ShowCurPage. ShowCurPage has the rule inline, with DEFAULT_PAGE_SIZE when nothing is selected and a parse of the combo's value otherwise. I move that rule into a small method and call it from all three, so the page I calculate and the page that is drawn cannot use different sizes. The parse used to fail only inside ShowCurPage, which shows its own errors, so the handler gets a try and catch of its own around the new calculation. Saving the size stays outside it and still happens first.

In uc_Loaded I call RefreshGrid directly instead of raising the button's Click. The Click path is meant for a user search and must keep going to page 1, so it cannot carry the difference. The connection argument stays true, as the comment there says the button passes, so the query side does not change. The new call still reads whatever the filter controls hold, just as the button did.

There is one consequence I accept. The flag checked in uc_Loaded does not say what changed, so it is probably also set after a new voucher is added. A user on page 3 who adds one will come back to page 3 rather than page 1. That fits the idea of staying in place, and Search still brings the first page up. Telling the two apart would need changes in the voucher form, which I leave alone. The page counters also remain static, as they are now.

A test should pin down several cases: a delete in the middle of page 3 stays on page 3, a delete of the last page's only row lands on the new last page, and a voucher that changes position is followed and selected. It should also check that one dropping out of the result leaves the page number alone with nothing selected, that 20 to 10 per page from page 3 gives page 5, and that Search from any page gives page 1. The comments that promise a return to page 1 change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the current owner's income vouchers in a paged grid, filtered by voucher-number keyword,
- * category and voucher date range. RefreshGrid resets to page 1, runs one query that loads every
- * matching row into the static mDataSet, and then calls ShowCurPage. ShowCurPage copies one page
+ * category and voucher date range. RefreshGrid runs one query that loads every matching row into
+ * the static mDataSet, and then calls ShowCurPage. A search starts at page 1, while the reload
+ * after a delete or a voucher change keeps the user's place. ShowCurPage copies one page
  * of rows into a new table, works out per-row edit and delete flags from the user's rights, and
  * binds that table to the grid. The paging buttons and the page-size combo only move the static
  * page counters and call ShowCurPage again, without going back to the database. View, edit, add
@@ -37,7 +38,8 @@
         private static int mintPageSize = MyClass.gConst.DEFAULT_PAGE_SIZE;
         /// <summary>
         /// Holds the income_id of the selected grid row as a string, or null when nothing is
-        /// selected. grd_SelectionChanged sets it and grd_MouseDoubleClick reads it.
+        /// selected. grd_SelectionChanged sets it. grd_MouseDoubleClick reads it, and so do
+        /// RefreshGrid and cboPageSize_SelectionChanged to keep the user's place.
         /// </summary>
         private string mstrRowID;
 
@@ -108,18 +110,88 @@
                 MessageBox.Show(ex.Message);
             }
         }
-        public void RefreshGrid(bool blnNeedCloseCnn = true)
+
+        private int GetPageSize()
+        {
+            // With no size selected, DEFAULT_PAGE_SIZE is used.
+            if (cboPageSize.SelectedValue == null)
+            {
+                return MyClass.gConst.DEFAULT_PAGE_SIZE;
+            }
+            return int.Parse(cboPageSize.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Returns the 0-based position of a voucher in the full query result, or -1 when strID is
+        /// null, the voucher is not in the result, or the last load failed and left no table.
+        /// </summary>
+        private int FindRowIndex(string strID)
+        {
+            if (strID == null || mDataSet.Tables.Count == 0)
+            {
+                return -1;
+            }
+            DataRowCollection rows = mDataSet.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i]["income_id"].ToString() == strID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a voucher on the page now shown and scrolls to it. Does nothing when strID is
+        /// null or the voucher is not on this page.
+        /// </summary>
+        private void SelectRow(string strID)
+        {
+            if (strID == null)
+            {
+                return;
+            }
+            foreach (object objItem in grd.Items)
+            {
+                DataRowView dr = objItem as DataRowView;
+                if (dr != null && dr.Row["income_id"].ToString() == strID)
+                {
+                    grd.SelectedItem = dr;
+                    grd.ScrollIntoView(dr);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the result again and shows one page of it: page 1 by default, or with blnKeepPlace
+        /// the page holding the selected voucher, falling back to the current page number.
+        /// </summary>
+        public void RefreshGrid(bool blnNeedCloseCnn = true, bool blnKeepPlace = false)
         {
             // The wait cursor is cleared in finally, so it is restored even when loading or paging
             // throws.
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                // Each new search starts at page 1, because the old page number may not exist in
-                // the new result.
-                mintCurPage = 1;
+                // Copied first, because binding a new page clears the selection and mstrRowID.
+                string strKeepID = blnKeepPlace ? mstrRowID : null;
+                if (!blnKeepPlace)
+                {
+                    // Each new search starts at page 1, because the old page number may not exist
+                    // in the new result.
+                    mintCurPage = 1;
+                }
                 LoadDataFromDB(blnNeedCloseCnn);
+                int intRow = FindRowIndex(strKeepID);
+                if (intRow >= 0)
+                {
+                    mintCurPage = intRow / GetPageSize() + 1;
+                }
+                // A kept page number past the end is clamped to the last page by ShowCurPage.
                 ShowCurPage(mintCurPage);
+                SelectRow(strKeepID);
             }
             catch (Exception ex)
             {
@@ -294,11 +366,11 @@
                     MyClass.gFun.ReadTextFromLanguage("30021"),
                     MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    // The grid reloads, back to page 1, and the success message shows only when
+                    // The grid reloads in place, and the success message shows, only when
                     // DeleteIncome returns true.
                     if (MyClass.DeleteClass.DeleteIncome(strID))
                     {
-                        RefreshGrid(true);
+                        RefreshGrid(true, true);
                         MessageBox.Show(MyClass.gFun.ReadTextFromLanguage("30018"));
                     }
                 }
@@ -481,11 +553,11 @@
         {
             try
             {
-                // The search runs through the button's Click event, so it follows the same
-                // RefreshGrid(true) path as a user search.
+                // The user did not ask for a new search here, so unlike the Search button this
+                // reload keeps the page and the selected voucher.
                 if (MyClass.gVar.NeedRefreshOtherIncomeQuery)
                 {
-                    btnSearch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    RefreshGrid(true, true);
                 }
             }
             catch (Exception ex)
@@ -530,14 +602,29 @@
             {
                 return;
             }
-            // Returns to page 1, because the current page number may not exist under the new page
-            // size.
-            mintCurPage = 1;
             if (cboPageSize.SelectedValue != null)
             {
                 MyClass.sysFun.WriteIniByMsgIDAndUser(MyClass.gConst.MSG_ID_INCOME_QUERY, "PAGE_SIZE", cboPageSize.SelectedValue.ToString());
             }
-            ShowCurPage(mintCurPage);
+            try
+            {
+                // The page number changes with the size, so it is worked out again from the
+                // selected voucher or, with none selected, from the first row of the current page.
+                // mintPageSize still holds the old size until ShowCurPage runs.
+                string strKeepID = mstrRowID;
+                int intRow = FindRowIndex(strKeepID);
+                if (intRow < 0)
+                {
+                    intRow = (mintCurPage - 1) * mintPageSize;
+                }
+                mintCurPage = intRow / GetPageSize() + 1;
+                ShowCurPage(mintCurPage);
+                SelectRow(strKeepID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void ShowCurPage(int intCurPage)
@@ -546,16 +633,7 @@
             {
                 int intStart;
                 int intEnd;
-                int intFinal;
-                // With no size selected, DEFAULT_PAGE_SIZE is used.
-                if (cboPageSize.SelectedValue == null)
-                {
-                    intFinal = MyClass.gConst.DEFAULT_PAGE_SIZE;
-                }
-                else
-                {
-                    intFinal = int.Parse(cboPageSize.SelectedValue.ToString());
-                }
+                int intFinal = GetPageSize();
                 mintPageSize = intFinal;
                 int intTotalRec = mDataSet.Tables[0].Rows.Count;
                 txtTotalRecords.Text = Convert.ToString(intTotalRec);
